On the MySQL system privileges page, the only way to see what a user or role holds is to scroll the grid and look at every row. Nothing on the page gives the overall picture, so it is easy to miss a privilege or to leave one ticked by mistake. Next to the grant option checkbox, show how many of the grid's privileges are granted out of how many there are, and list the granted names when the pointer rests on that figure. GRANT OPTION is not counted. The figure must follow unsaved changes.

The page has one control of its own, chkWithGrantOptions, above the privilege grid that comes from DbPrivilegeEditorPage. UpdateControls sets the state of that checkbox and decides whether the page and the checkbox are enabled. Nothing in it sums up the rest of the privileges. To know what a user holds, somebody has to read the check marks row by row, and a long list probably does not fit into the grid without scrolling.

The data for a summary is already at hand. UpdateControls asks whether GRANT OPTION is held by building a PrivilegeView from a PrivilegeBase and the privileges collection, and then reading CheckState. The same question can be asked for any other name. The allPrivileges list supplies the names, as it is probably what the grid rows are built from. So the summary needs no new source of truth: it repeats, for each name, the test that already drives the checkbox.

I prefer this to reading the grid's cells. Going through dgPrivilegesView would tie the summary to column positions, to the order of the rows and to the moment at which the grid is filled. Reading privileges directly means the figure and the checkbox answer from the same collection, so they cannot disagree about which principal they describe.

GRANT OPTION must stay out of both numbers, because it has its own checkbox and the header comment says it is edited there. I skip every name for which PrivilegeExists returns false. That override probably exists to keep GRANT OPTION out of the grid, so the count follows the page's own rule and no second comparison with the literal name is needed.

Only CheckState.Checked counts as granted. The enumeration also has Indeterminate, and a privilege in that state is not plainly held, so it raises the total but not the first number. Counting it as granted would overstate what the principal can do, which is the worse mistake on a security page.

Take a short list of SELECT, INSERT and FILE, and a user who holds SELECT and FILE. Today the page shows two ticked rows and no figure at all. With the summary, the label reads "2 / 3" and its tooltip reads "SELECT, FILE". If the user then ticks INSERT, the label becomes "3 / 3" and the tooltip becomes "SELECT, INSERT, FILE", because the names keep the order of allPrivileges. Ticking the grant option checkbox leaves both as they are.

The text is deliberately two numbers with a slash. The caption of the checkbox is probably localised from a resource class elsewhere, and an English sentence in this label would stay English in every other language. Numbers and SQL privilege names read the same everywhere, so the label needs no resource entry. The cost is that "2 / 3" is terse, and the list of names in the tooltip is what makes its meaning clear.

An administrator may hold several dozen privileges, and one long line would make a very wide tooltip, while one name per line would make a very tall one. I put four names on a line, separated by commas. With six names held, the first line has four names and ends with a comma, and the second line has the remaining two. With no name held, the result is an empty string, so the label shows "0 / 3" for the short list above and has no tooltip text.

The figure has to be refreshed at two moments. The first is UpdateControls, which already derives the checkbox state from the current privileges. The second is a change made by the user. The WasChanged setter is the natural hook for that, since this page overrides it to react to changes, and the header comment says that the checkbox handler marks the page changed too. I expect the base page to set WasChanged after a grid check mark has been applied to privileges. That order still has to be checked, because if the flag came first, the figure would lag one click behind.

In the setter I skip the refresh while Loading is true. At that point the collection may be only partly filled, and UpdateControls brings the label up to date anyway. The refresh also returns early if the label, allPrivileges or privileges is null. The setter is virtual, so a base class may assign the flag before the page has been built or has loaded anything, and assigning a flag must not start to throw because of a label. The label simply stays empty until there is something to count.

The comment in that setter says that object types other than users and database roles only set the flag. That stops being true once the setter also refreshes the summary, so I reword it to say that those types do not notify the editor, which is what the switch below it decides. The header comment gets a sentence about the summary and its refresh for the same reason.

For the control itself I use LabelControl from DevExpress.XtraEditors, the library that already provides the CheckEdit. It has a ToolTip property of its own, so the page needs no separate tooltip component that would have to be disposed. Auto-sizing is switched off and the text is aligned to the far side, so a change from one digit to two grows the text to the left and the right edge stays still. The label starts at x = 392, is 200 wide and is anchored to the top and right. It is 21 high and starts at y = 8, so it ends at y = 29, above the grid at y = 36.

The right anchor depends on the page having its design width when the label is added, which is the same assumption the grid makes with its own anchors. It is worth opening the page once in a narrow window to see that the label does not run into the checkbox, which is given a width of 220. On an embedded connection UpdateControls disables the whole page, so the label turns grey with everything else but still shows the count.

A test should pin down the counting: an empty principal gives zero over the total, a full one gives equal numbers, and GRANT OPTION changes neither number whether it is held or not. A second case should cover the tooltip at four and at five names, because that is where the second line begins. A third should set WasChanged on a page that has loaded nothing and expect no exception from the summary. By hand, I would tick and untick a grid row for a user and for a role, and watch that the figure follows at once.

@@ -4,6 +4,8 @@
  * system privileges, adding or removing GRANT OPTION, then marks the page changed. The page is
  * disabled on embedded connections, and the checkbox is enabled only for users. Setting WasChanged
  * also notifies the owning editor, with a different call for users and for database roles.
+ * A label beside the checkbox shows how many of the grid's privileges are granted, and its tooltip
+ * lists them. It is refreshed by UpdateControls and whenever WasChanged is set outside loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
 
 internal class MySqlSystemPrivilegesEditorPage : DbPrivilegeEditorPage
 {
+  // Granted count and total. Only numbers, so the text needs no localization.
+  private const string GrantedSummaryFormat = "{0} / {1}";
+
+  // Keeps the tooltip compact for principals that hold most of the privileges.
+  private const int NamesPerToolTipLine = 4;
+
   private DevExpress.XtraEditors.CheckEdit chkWithGrantOptions;
+
+  private DevExpress.XtraEditors.LabelControl lblGrantedSummary;
 
   public MySqlSystemPrivilegesEditorPage()
   {
@@ -49,6 +59,52 @@
     chkWithGrantOptions.CheckState = new PrivilegeView(new PrivilegeBase("GRANT OPTION"), privileges).CheckState;
     Enabled = !(bool)base.LocalObject.ConnectionSupport.GetProperty("IsEmbedded");
     ((Control)(object)chkWithGrantOptions).Enabled = base.LocalObject.ObjectType == "User";
+    UpdateGrantedSummary();
+  }
+
+  private void UpdateGrantedSummary()
+  {
+    // WasChanged can be set before the page is built or loaded, when there is nothing to count.
+    if (lblGrantedSummary == null || allPrivileges == null || privileges == null)
+      return;
+
+    int total;
+    List<string> granted = GetGrantedPrivileges(out total);
+    lblGrantedSummary.Text = string.Format(GrantedSummaryFormat, granted.Count, total);
+    lblGrantedSummary.ToolTip = FormatPrivilegeNames(granted);
+  }
+
+  private List<string> GetGrantedPrivileges(out int total)
+  {
+    // Returns the granted names in the order of the privilege list. The total covers every
+    // privilege of the grid, granted or not.
+    List<string> granted = new List<string>();
+    total = 0;
+    foreach (string name in allPrivileges)
+    {
+      // GRANT OPTION is shown by its own checkbox and is not counted.
+      if (!PrivilegeExists(name))
+        continue;
+
+      total++;
+      // An indeterminate privilege is not plainly held, so only the checked state counts.
+      if (new PrivilegeView(new PrivilegeBase(name), privileges).CheckState == CheckState.Checked)
+        granted.Add(name);
+    }
+    return granted;
+  }
+
+  private static string FormatPrivilegeNames(List<string> names)
+  {
+    // Comma-separated names, broken into lines of NamesPerToolTipLine. No names give an empty
+    // string, which leaves the label without a tooltip.
+    List<string> lines = new List<string>();
+    for (int i = 0; i < names.Count; i += NamesPerToolTipLine)
+    {
+      int count = Math.Min(NamesPerToolTipLine, names.Count - i);
+      lines.Add(string.Join(", ", names.GetRange(i, count).ToArray()));
+    }
+    return string.Join("," + Environment.NewLine, lines.ToArray());
   }
 
   protected override void InitGrid()
@@ -86,7 +142,10 @@
     set
     {
       base.WasChanged = value;
-      // Object types other than users and database roles only set the flag.
+      // While loading, the privileges may be incomplete; UpdateControls refreshes the summary then.
+      if (!base.Loading)
+        UpdateGrantedSummary();
+      // Object types other than users and database roles do not notify the editor.
       switch (((DbSecurityEditor)(object)base.Editor).LocalObject.ObjectType)
       {
         case "User":
@@ -111,6 +170,15 @@
     chkWithGrantOptions.Size = new System.Drawing.Size(220, 21);
     chkWithGrantOptions.CheckedChanged += chkWithGrantOptions_CheckedChanged;
     chkWithGrantOptions.Text = "With &Grant Option";
+    lblGrantedSummary = new DevExpress.XtraEditors.LabelControl();
+    // A fixed size with far alignment keeps the right edge still when the numbers change.
+    lblGrantedSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+    lblGrantedSummary.Appearance.Options.UseTextOptions = true;
+    lblGrantedSummary.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+    lblGrantedSummary.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+    lblGrantedSummary.Location = new System.Drawing.Point(392, 8);
+    lblGrantedSummary.Name = "lblGrantedSummary";
+    lblGrantedSummary.Size = new System.Drawing.Size(200, 21);
     dgPrivileges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     dgPrivileges.Dock = DockStyle.None;
     dgPrivileges.Location = new System.Drawing.Point(0, 36);
@@ -119,6 +187,7 @@
     ((System.Windows.Forms.ContainerControl)(object)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
     ((System.Windows.Forms.ContainerControl)(object)this).AutoScaleMode = AutoScaleMode.Font;
     Controls.Add(chkWithGrantOptions);
+    Controls.Add(lblGrantedSummary);
     base.Name = "MySqlSystemPrivilegesEditorPage";
     ResumeLayout(performLayout: false);
   }
